Background music and sound effects are already kept in two separate pools, yet there is no way to silence one of them as a whole. A game that offers separate music and effects switches has to reach every pooled audio source itself, and a source created afterwards is still audible.

Let a caller mute or unmute the music or the effects on their own and ask which state is in force. Sound that is already playing should carry on silently, and sources created later must follow the setting. Nothing should change for callers who never mute.

The class already sorts its Unity components by purpose. It holds one list called BGMAudioSources and another called SEAudioSources, and GetUnusedAudioSource picks between them by AudioTypeEnum. That split is exactly what a music switch and an effects switch in a settings menu need, but today it only serves to find a free component. Nothing in the class lets a caller act on one of the two groups as a group.

The lists are private, so an outside caller can only touch components that have been handed to it one at a time. Even a caller that tracked all of them would lose against pool growth. When no pooled component is free, a new one is created with AddComponent and appended to the list, and nothing sets its mute property, so it begins with Unity's default of false. Any scheme that only visits existing components therefore leaks sound as soon as the pool grows.

So two things are needed: a sweep over the components that exist now, and a remembered state for the ones that do not exist yet. I keep one boolean per pool next to the lists, have SetPoolMute write the boolean and then walk the pool, and have the creation path read the boolean back. IsPoolMuted exposes the same value, which also gives a settings screen something to read instead of keeping its own copy.

I choose the mute property of AudioSource over volume. A volume switch would have to remember what each component had before and restore it, and the wrapper built around the component probably has its own idea of volume. Stopping or pausing is worse still: music would lose its place or need a matching resume. A muted source keeps advancing silently, so unmuting the music brings it back where it would have been anyway. It also keeps reporting isPlaying, and since a component counts as free only with a null clip and while not playing, muting cannot make a busy component look free.

Muting the two host objects' whole output is not something a GameObject offers, and disabling a host would stop playback, so the per-component sweep is the straightforward route. The pools are probably small and the switch is rarely flipped, so a plain loop is fine.

Take an effects pool with two components, both holding clips, at the moment the player turns effects off. Under the present code the best a caller can do is set mute to true on those two by hand. The next request with type SE finds neither free, adds a third component with mute false, and that effect is heard. With the new behaviour, SetPoolMute(AudioTypeEnum.SE, true) sets both existing components and records the state, so the third component is created with mute true and stays silent. Calling it again with false makes all three audible, including the one that was born muted.

The other example is independence. With one BGM component and one SE component, muting BGM sets only the first to true. IsPoolMuted then answers true for BGM and false for SE, and a new SE component is still created with mute false. Someone who never calls the new method has both booleans at false, so the assignment on a fresh component writes the value Unity already gives it and playback is as before.

Free components matter as well. A cleared, idle component sits in the list until it is reused, and the sweep does not skip it, so it already carries the right state when it is next handed out. That is why I do not write mute on every return from GetUnusedAudioSource. Doing so would also override a caller that deliberately set mute on a component it had received, even when no pool mute was ever asked for. I know that the audio manager passes a raw BGM component straight through from this method, so that kind of direct use is realistic.

The sweep itself does overwrite individual mute values in the pool it touches. If someone mutes one effect by hand and the whole effects pool is then muted and unmuted, that effect ends up audible. Preserving it would take a second record per component, which seems too much for a switch of this kind, so I state the rule in the method's summary. Whether the wrapper class writes mute on its player still has to be checked; if it does, its value would win until the next sweep.

AudioTypeEnum also has None. GetUnusedAudioSource documents that None returns null, and that has to hold. For muting, None has no pool, so SetPoolMute returns without touching anything and IsPoolMuted answers false. I prefer that to an exception because the existing method treats None quietly too.

Both the sweep and the lookup need the same mapping from type to list, and the switch that does it is currently inlined in GetUnusedAudioSource. I move it to a private helper, GetPool, which still yields the SE list for SE, the BGM list for BGM and null for everything else, so the null check that follows it keeps its meaning. The header comment and the summary of GetUnusedAudioSource gain a sentence about mute state, since a reader would otherwise not expect creation to depend on it. The constructor and the signatures of GetAudioSource, Release and GetUnusedAudioSource stay as they are. The audio manager keeps its instance in a private field, so offering the switch to the rest of the game will take a small forwarding method there later.

A test should pin down a few things. After muting SE, every existing SE component reports mute true and the BGM ones do not. A component forced into existence while muted reports true as well, which is the case most easily broken later. Unmuting resets both old and newer components, a clip that was playing is still playing after a mute, and None changes neither state. One more check without any mute call should confirm that a fresh component has mute false. These need a Unity play mode environment, because constructing the class creates GameObjects.

@@ -4,6 +4,8 @@
  * from the SE pool. A pooled component is reused once its clip is cleared and it is not playing;
  * otherwise a new component is added. Cached wrappers are reference counted through the base
  * class, and releasing the last holder clears the component's clip so it becomes free again.
+ * Each pool can be muted on its own. The mute state belongs to the pool, so components added
+ * later start with it as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,11 @@
 
         private List<AudioSource> BGMAudioSources;
         private List<AudioSource>SEAudioSources;
+
+        // Mute state of each pool. It is remembered here, not only on the components, because a
+        // component added later has to start with it.
+        private bool isBGMMuted;
+        private bool isSEMuted;
         
         /// <summary>
         /// Constructing this backend creates GameObjects, so it must run where Unity scene APIs can
@@ -42,6 +49,33 @@
             SEAudioSources= new List<AudioSource>();
         }
 
+        /// <summary>
+        /// Mutes or unmutes every component of one pool: BGM for looping data, SE for other data.
+        /// Muted components keep playing silently, so unmuting does not restart them. Free
+        /// components are set too, and components added later start with the same state. A mute
+        /// value set directly on a single component of the pool is overwritten. None has no pool
+        /// and is ignored.
+        /// </summary>
+        public void SetPoolMute(AudioTypeEnum type, bool mute)
+        {
+            switch (type)
+            {
+                case AudioTypeEnum.SE:
+                    isSEMuted = mute;
+                    break;
+                case AudioTypeEnum.BGM:
+                    isBGMMuted = mute;
+                    break;
+                default:
+                    return;
+            }
+
+            foreach (var audioSource in GetPool(type))
+            {
+                audioSource.mute = mute;
+            }
+        }
+
         public override TeltavikAudioSource GetAudioSource(TeltavikAudioData data)
         {
             TeltavikUnityAudioSource clipAudioSource = CheckCache(data) as TeltavikUnityAudioSource;
@@ -55,6 +89,37 @@
             }
 
             return clipAudioSource;
+        }
+
+        /// <summary>
+        /// Returns the state last set with SetPoolMute for the given type. It is false until a pool
+        /// is muted, and always false for None.
+        /// </summary>
+        public bool IsPoolMuted(AudioTypeEnum type)
+        {
+            switch (type)
+            {
+                case AudioTypeEnum.SE:
+                    return isSEMuted;
+                case AudioTypeEnum.BGM:
+                    return isBGMMuted;
+                default:
+                    return false;
+            }
+        }
+
+        // Returns the pool list that belongs to the type, or null when the type has no pool.
+        private List<AudioSource> GetPool(AudioTypeEnum type)
+        {
+            switch (type)
+            {
+                case AudioTypeEnum.SE:
+                    return SEAudioSources;
+                case AudioTypeEnum.BGM:
+                    return BGMAudioSources;
+                default:
+                    return null;
+            }
         }
 
         public override void Release(TeltavikAudioSource source)
@@ -82,20 +147,12 @@
         /// free; None returns null. A component is free only if its clip is null and it is not
         /// playing. For example, with two SE components, one holding a clip and one cleared and
         /// idle, the second is returned. A returned component stays free until its caller assigns a
-        /// clip, so two calls in a row without one return the same component.
+        /// clip, so two calls in a row without one return the same component. A component added by
+        /// this call starts with the mute state of its pool.
         /// </summary>
         public AudioSource GetUnusedAudioSource(AudioTypeEnum type)
         {
-            List<AudioSource> audioSources = null;
-            switch (type)
-            {
-                 case AudioTypeEnum.SE:
-                     audioSources = SEAudioSources;
-                     break;
-                 case AudioTypeEnum.BGM:
-                     audioSources = BGMAudioSources;
-                     break;
-            }
+            var audioSources = GetPool(type);
 
             if (audioSources == null)
             {
@@ -122,6 +179,8 @@
                 // A new component is added to the BGM or SE host that matches the type and is
                 // appended to that pool list.
                 var audioSource = (type == AudioTypeEnum.BGM ? BGM : SE).AddComponent<AudioSource>();
+                // Without this, a component added while its pool is muted would be audible.
+                audioSource.mute = IsPoolMuted(type);
                 audioSources.Add(audioSource);
                 audio = audioSource;
             }
